A property read with GET can come back as a structure whose values sit in nested Fields, possibly several levels deep. Today the only way to get one member, such as the x of a position, is to loop through Fields by hand at every level and compare names. Callers need a direct way to fetch a nested field by its dotted name, and a clear "not found" result when it is missing.

The response for a structured property fills Fields with a list of PropertyCommand objects. Each one has its own Name and Value and may carry its own Fields, so a structure can nest to any depth. The class offers nothing for reaching into that tree. ToString walks it to build text, but a caller that wants the value of one member has to write the loops itself. Even then it must remember that Fields is null when the response has no FIELD entries.

I want one public lookup that takes a dot-separated path and descends one level per segment. At each level it scans the current object's Fields for the first element whose Name equals the segment exactly. It returns the PropertyCommand it ends on, so the caller gets that field's Value, Type and Timestamp, and any deeper Fields as well. A missing segment, a null Fields list at any level, or a null or empty path returns null instead of throwing. That matches how the rest of the class treats an absent value as null.

I considered building a dictionary from names to fields. But Fields is a plain settable list that the response decoder probably fills after construction, so a cached map would go stale, and duplicate names would force a choice anyway. A linear scan taking the first match keeps the result consistent with the order ToString prints. Structures are small, so the cost is negligible. Comparison uses the ordinary string == operator, which is ordinal and case-sensitive, like the name checks in the Type setter. A null element in the list is skipped rather than dereferenced. Splitting on '.' means a field whose own name contains a dot cannot be reached by path. Since these are structure member names, I accept that. An empty segment, as in "a..b", only matches a field whose Name is "". A field with a null Name never matches anything, because Split never produces null.

Examples: with Fields holding position (whose Fields are x=1 and y=2) and speed=3, a path of "position.x" returns the x field, with Value 1. "speed" returns the top-level field, with Value 3. "position.z" and "speed.x" both return null, the second because speed has no Fields. On an object with no Fields at all, every non-empty path returns null. Today none of these lookups exist, and the caller writes two nested loops with null checks for the first one.

The doc comment on Fields now mentions the lookup so readers find it. Nothing about encoding changes: the method carries no NtcpRequest or NtcpResponse attribute, so serialization should ignore it, as it ignores ToString, and existing construction and Send calls behave as before. A test should build a two-level structure and check a hit at each depth, a miss on an unknown name, a miss through a leaf without Fields, first-match behaviour with duplicate names, and null for a null or empty path.

@@ -78,6 +78,43 @@
             return (int)NtcpCommands.CODE_START + 10;
         }
 
+        /// <summary>
+        /// Looks up a nested field by a dot-separated path such as "position.x", descending
+        /// through Fields one level per segment and taking the first field whose Name matches.
+        /// Returns null when the path is null or empty or a segment has no matching field.
+        /// </summary>
+        public PropertyCommand GetField(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            PropertyCommand current = this;
+
+            foreach (string segment in path.Split('.'))
+            {
+                PropertyCommand next = null;
+
+                if (current.Fields != null)
+                {
+                    foreach (PropertyCommand field in current.Fields)
+                    {
+                        if (field != null && field.Name == segment)
+                        {
+                            next = field;
+                            break;
+                        }
+                    }
+                }
+
+                if (next == null)
+                    return null;
+
+                current = next;
+            }
+
+            return current;
+        }
+
         //Request
         [NtcpRequest((int)Parameters.OPERATION)]
         public Operations Operation { get; set; }
@@ -180,7 +217,7 @@
 
         /// <summary>
         /// Each field is itself a PropertyCommand, so structured values can nest, and ToString
-        /// recurses through them.
+        /// recurses through them. GetField finds a nested field by its dot-separated path.
         /// </summary>
         [NtcpResponse((int)Parameters.FIELD)]
         public List<PropertyCommand> Fields { get; set; }
